Showing a UI and dismissing one each carry their own copy of the rules for which types get a timestamp: the popup, screen or tutorial category, then the common base, then the concrete type. A new category or a correction has to be made twice, and a miss leaves show and dismiss times disagreeing. Keep those rules in one place, with the recorded times unchanged.

Both the dismissal code and `invoke_show` contain the same fourteen lines: a `switch` on `this` that picks `PopupBase`, `ScreenBase` or `TutorialBase`, followed by two unconditional writes for `UIBase` and `GetType()`. The only difference between the copies is the dictionary they write to, `s_time_dismiss` or `s_time_show`. The explanation that only the first matching category is recorded sits beside the dismissal copy alone, so someone reading the show path gets no hint that the two are meant to match. If a fourth category were added to one copy only, a category-wide lookup would probably work for one table and quietly find nothing in the other.

Since the table is the only thing that varies, I make it the parameter of a private instance method, `record_time`, and have each path pass its own dictionary. It has to be an instance method because both the pattern match and `GetType()` depend on `this`. I place it directly after `invoke_show`, and the comment about the first matching category moves onto it, reworded so that it covers showing as well as dismissing.

A tempting alternative is to walk the inheritance chain from the concrete type up to `UIBase` and stamp every type on the way, which would remove the `switch` altogether. That changes the contents of the tables, though: any intermediate class between a category and a concrete popup would gain an entry it does not have today. Keeping the explicit `switch` preserves exactly the current set of keys. I also keep reading `Time.time` at each write; it holds the same value throughout a frame, so a local variable would gain nothing here.

Take a popup subclass shown at `Time.time` 3.0 and dismissed at 12.5. Under the present lines `s_time_show` receives 3.0 under `PopupBase`, `UIBase` and the concrete type, and `s_time_dismiss` receives 12.5 under the same three keys. With the shared method the first call writes the same three entries into `s_time_show` and the second the same three into `s_time_dismiss`. A UI that derives from `UIBase` without belonging to any of the three categories matches no case, so it gets just the `UIBase` entry and its own, before and after.

Order matters slightly as well. In `invoke_show` the stamp comes after `IsShowing` and `IsTombstoned` are set and before `on_show_start`, so an override of that hook already finds the new show time; the call stays in that position. In the dismissal path it stays after `ShowSource` is reset and before the info widget is dealt with. A test should show and dismiss one UI of each category and one outside them, then check that each table holds the expected keys and that showing never touches the dismiss table or the reverse. Passing the wrong dictionary is the one new mistake this shape allows, and that last check catches it.

@@ -175,22 +175,7 @@
         IsShowing = false;
         ShowSource = UIShowSource.Untracked;
 
-        // Only the first matching category is recorded. For example, a popup subclass dismissed at
-        // Time.time 12.5 writes 12.5 under PopupBase, UIBase and its own concrete type.
-        switch (this)
-        {
-            case PopupBase popup:
-                s_time_dismiss[typeof(PopupBase)] = Time.time;
-                break;
-            case ScreenBase screen:
-                s_time_dismiss[typeof(ScreenBase)] = Time.time;
-                break;
-            case TutorialBase tutorial:
-                s_time_dismiss[typeof(TutorialBase)] = Time.time;
-                break;
-        }
-        s_time_dismiss[typeof(UIBase)] = Time.time;
-        s_time_dismiss[GetType()] = Time.time;
+        record_time(s_time_dismiss);
 
         // The info widget belongs to this UI, so it is returned to the pool before the dismissal
         // starts.
@@ -740,22 +725,32 @@
 		IsShowing = true;
 		IsTombstoned = false;
 
+        record_time(s_time_show);
+
+		on_show_start();
+    }
+
+    /// <summary>
+    /// Shared by show and dismiss, which pass their own table. Only the first matching category is
+    /// recorded. For example, a popup subclass dismissed at Time.time 12.5 writes 12.5 under
+    /// PopupBase, UIBase and its own concrete type.
+    /// </summary>
+    void record_time(Dictionary<Type, float> times)
+    {
         switch (this)
         {
             case PopupBase popup:
-                s_time_show[typeof(PopupBase)] = Time.time;
+                times[typeof(PopupBase)] = Time.time;
                 break;
             case ScreenBase screen:
-                s_time_show[typeof(ScreenBase)] = Time.time;
+                times[typeof(ScreenBase)] = Time.time;
                 break;
             case TutorialBase tutorial:
-                s_time_show[typeof(TutorialBase)] = Time.time;
+                times[typeof(TutorialBase)] = Time.time;
                 break;
         }
-        s_time_show[typeof(UIBase)] = Time.time;
-        s_time_show[GetType()] = Time.time;
-
-		on_show_start();
+        times[typeof(UIBase)] = Time.time;
+        times[GetType()] = Time.time;
     }
 
 	/// <summary>
